The help guide is one long list of twelve topic cards, and the only way to find something, such as what the purple colour code means or how Recycle First works, is to scroll and read through every card. The guide should let the user type a word and see only the topics whose title or text mention it. It should also say how many topics are showing, say plainly when nothing matches, and offer a quick way to show everything again. This should work in both Thai and English.

The help view builds a ScrollViewer around a StackPanel, adds the section title, and then turns a hand-written array of three-string entries into bordered cards. Each entry holds a badge number, a title and a body, with the title and body already translated through AtlasApp.T when the page is built. Every card is added straight to root, and nothing keeps a reference to it. Once the method returns, the page is a fixed list of twelve cards with no way to narrow it. As the guide grows, entries like Deep Clean or the colour code become hard to find by scrolling alone.

What I want is a filter row under the section title. It has a text box and a Clear button, followed by a short count line. Typing hides the cards whose title and body do not contain the typed text. When the filter hides every card, a message appears instead of an empty page. Because the cards are built from strings that already exist as fields of each entry, the search text is easy to get and needs no new data.

To hide cards later I need to keep them. I will collect each card together with its searchable text in a List of KeyValuePair<Border, string>, filled in the same loop that adds the card to root. That needs System.Collections.Generic, which the file does not import yet, so the using block gains that line. I considered a Tuple from System, but KeyValuePair reads more plainly here, and the import is harmless. The searchable text is the title and body joined by a newline. The newline keeps a query from matching across the end of the title and the start of the body.

I leave the badge number out of the search on purpose. The badge numbers are kept in sequence by hand, as the comment over the array says, and they describe position, not content. If "1" were searchable, it would match steps 1, 10, 11 and 12 and little else of use. The comment over the array gets a sentence saying that the filter looks at title and body only, so someone who later adds a field knows what is searched.

The filtering itself is a local function that walks the collected cards and sets each Border's Visibility to Visible or Collapsed. It counts the visible ones and updates two things: the count line, and a no-match TextBlock that sits after the last card and is collapsed unless the count is zero. I use Collapsed, not Hidden, because the cards live in a StackPanel. Hidden would leave gaps in the layout, while Collapsed closes them up. The function runs once right after the cards are built, so the count line is filled in from the start, and again on every TextChanged of the box.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed query. Trimming matters because a stray leading or trailing space should not hide everything. An empty or blank box counts as "no filter" and shows all topics. I chose ordinal ignore-case over culture-aware comparison because the strings are a mix of English product names and Thai. Thai has no case, so ordinal comparison simply compares code points there, and the English parts still match regardless of case. A culture-aware comparison would bring nothing here, and it could behave differently depending on the machine's culture.

The Clear button calls Clear on the text box and puts focus back into it. Clearing the text raises TextChanged, so the same filter function restores all cards, and I do not need a second code path for resetting. The button reuses RoundedBtn with the same neutral colours, width and left margin as the Copy button on the license page. The filter row is a two-column Grid with a star column for the box and an auto column for the button, the same layout as the machine ID row. That keeps the look consistent without inventing new styling.

The texts go through AtlasApp.T like everything else on the page: the label, the count line, the no-match message and the button caption. Switching language from the settings page calls RebuildUi, which builds the help page again in the new language. Since the steps array only ever holds the current language, the search matches what the user actually sees. In Thai mode, typing an English product name such as CapCut still finds step 5, because the Thai body contains that name as written.

The filter text is not kept across rebuilds. The page is a fresh ScrollViewer on every call, and the same holds for the other builders in this file, so navigating away and back, or changing language or theme, starts with an empty box. I think that is the right behaviour for a help search and not worth a new field on the window. The file header comment gets a sentence about the filter and about the text not surviving a rebuild, so the description of what each builder produces stays accurate.

Take an English-mode example. Today, typing is not possible and all twelve cards show. With the new lines and the query "recycle", the filter keeps step 4, whose body ends "moved to Recycle Bin", and step 8, titled "Recycle First". It collapses the other ten, and the count reads "Showing 2 of 12 topics". A query of "zzz" collapses every card, the count reads "Showing 0 of 12 topics", and the "No topics match your search." line becomes visible. Pressing Clear brings back all twelve, the count shows "Showing 12 of 12 topics", and the message collapses again.

A query like "95" matches only step 2, because its body mentions "95%+". That shows the search reaches into body text and not just titles. Badge numbers never match on their own. Searching "12" finds nothing, because no title or body contains it. That is consistent with the comment I am adding.

Nothing else in the file changes. The license and settings builders are untouched, the steps array keeps its content and order, and the cards are built exactly as before. The only difference is that three extra rows appear above the cards and a collapsed message appears after them. Callers elsewhere only reach pages through NavigateTo with page names such as "AiAdvisor", "Scan" or "DeepClear", and none of that is affected.

A test for this would build the help view, find the filter TextBox, and set its text. It would then assert on which Border cards are Visible. "recycle" should leave exactly two. "RECYCLE" should give the same two, which pins case-insensitivity. "  recycle  " should also give two, which pins trimming. A query that matches nothing should show the no-match block, and clicking Clear, or setting empty text, should restore all twelve and collapse the message. In Thai mode, a test should check that an English brand name present in a Thai body still matches.

@@ -6,9 +6,11 @@
  * form. Activation checks the key locally first and, only if that fails, asks the ATLAS server on
  * a pool thread before returning to the UI thread. After a license, language or theme change, the
  * handlers call RefreshLicense and NavigateTo("License"), or RebuildUi, so the pages are built
- * again from the new state.
+ * again from the new state. The help guide also has a filter box that narrows its topics as the
+ * user types; the filter text is not kept when the page is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -297,9 +299,30 @@
             outer.Content = root;
             root.Children.Add(SectionTitle(AtlasApp.T("Help & Guide", "คู่มือและช่วยเหลือ")));
 
+            // A filter row sits above the topics. Typing narrows the list to topics whose title or
+            // body contains the text; the Clear button empties the box and shows every topic again.
+            root.Children.Add(new TextBlock { Text = AtlasApp.T("Search the guide", "ค้นหาในคู่มือ"), Foreground = AtlasApp.B("#64748b"), FontSize = 11, Margin = new Thickness(0, 0, 0, 6) });
+            var filterGrid = new Grid { Margin = new Thickness(0, 0, 0, 6) };
+            filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var filterBox = new TextBox { Background = AtlasApp.B("#0b1220"), Foreground = AtlasApp.Wx(),
+                BorderBrush = AtlasApp.B("#263244"), BorderThickness = new Thickness(1),
+                Padding = new Thickness(10, 7, 10, 7), FontSize = 12 };
+            filterGrid.Children.Add(filterBox);
+            var clearFilterBtn = RoundedBtn(AtlasApp.T("Clear", "ล้าง"), "#1a2535", "#f1f5f9");
+            clearFilterBtn.Width = 72; clearFilterBtn.Margin = new Thickness(8, 0, 0, 0);
+            Grid.SetColumn(clearFilterBtn, 1);
+            filterGrid.Children.Add(clearFilterBtn);
+            root.Children.Add(filterGrid);
+            // The count line is filled in once the cards exist and again after every change of the
+            // filter text.
+            var filterCount = new TextBlock { Foreground = AtlasApp.B("#64748b"), FontSize = 11, Margin = new Thickness(0, 0, 0, 14) };
+            root.Children.Add(filterCount);
+
             // Each entry is a three-item array of the badge number as text, the title and the
             // body. Entries are shown in array order, so the numbers only match their position if
-            // they are kept in sequence by hand.
+            // they are kept in sequence by hand. The guide filter searches the title and body of
+            // each entry, never the badge number.
             string[][] steps = {
                 new[] { "1", AtlasApp.T("Dashboard Overview", "ดูภาพรวมจากแดชบอร์ด"), AtlasApp.T("Dashboard shows disk usage, health score, scan history, recent activity, largest folders, and Drive Health cards.", "แดชบอร์ดแสดงพื้นที่ดิสก์ คะแนนสุขภาพ ประวัติสแกน กิจกรรมล่าสุด โฟลเดอร์ใหญ่ และการ์ดสุขภาพ Drive") },
                 new[] { "2", AtlasApp.T("Drive Health Status", "สถานะสุขภาพ Drive"), AtlasApp.T("Healthy, Warning, Nearly full, and Critical are based on used disk percentage. Critical is reserved for 95%+ used.", "สถานะเรียงจาก สุขภาพดี, ควรระวัง, ใกล้เต็ม, วิกฤต โดย วิกฤต ใช้เมื่อพื้นที่ถูกใช้ประมาณ 95% ขึ้นไป") },
@@ -314,6 +337,9 @@
                 new[] { "11", AtlasApp.T("Deep Clean", "ล้างลึก"), AtlasApp.T("Deep Clean checks every known junk pocket on the PC, tells you what each one is, and cleans the selected ones for real — including items that need administrator rights or a Windows command such as hibernation and the component store.", "ล้างลึก จะไล่ตรวจแหล่งขยะทุกจุดที่รู้จัก บอกว่าแต่ละอย่างคืออะไร แล้วล้างของที่เลือกให้จริง รวมถึงส่วนที่ต้องใช้สิทธิ์แอดมินหรือคำสั่ง Windows เช่น ไฟล์จำศีลและคลังไฟล์อะไหล่") },
                 new[] { "12", AtlasApp.T("Colour code", "รหัสสี"), AtlasApp.T("Green = safe to delete. Amber = check first. Red = never delete, ATLAS locks the tick box. Purple = cannot be deleted directly, ATLAS runs the correct Windows command for you.", "เขียว = ลบได้ปลอดภัย · เหลือง = ลบได้ควรดูก่อน · แดง = ห้ามลบ ATLAS จะล็อกไม่ให้ติ๊ก · ม่วง = ลบตรงๆ ไม่ได้ ATLAS จะสั่งคำสั่ง Windows ที่ถูกต้องให้แทน") },
             };
+            // Every card is kept with its searchable text (title and body joined by a newline) so
+            // the filter can show or collapse it later.
+            var topicCards = new List<KeyValuePair<Border, string>>();
             // Each step becomes its own bordered card with a numbered badge on the left and the
             // title and body stacked on the right.
             foreach (var step in steps)
@@ -345,7 +371,34 @@
 
                 item.Child = g;
                 root.Children.Add(item);
+                topicCards.Add(new KeyValuePair<Border, string>(item, step[1] + "\n" + step[2]));
             }
+
+            // Shown only when the filter leaves no topic visible, so an empty page is never
+            // mistaken for a missing guide.
+            var noMatch = new TextBlock { Text = AtlasApp.T("No topics match your search.", "ไม่พบหัวข้อที่ตรงกับคำค้นหา"),
+                Foreground = AtlasApp.B("#64748b"), FontSize = 12, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
+            root.Children.Add(noMatch);
+
+            // Matching ignores case and surrounding spaces, and an empty or blank box shows every
+            // topic. Collapsed cards take no space, so the remaining ones close up.
+            void ApplyHelpFilter()
+            {
+                string query = filterBox.Text.Trim();
+                int shown = 0;
+                foreach (var card in topicCards)
+                {
+                    bool match = query.Length == 0 || card.Value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                    card.Key.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                    if (match) shown++;
+                }
+                filterCount.Text = AtlasApp.T("Showing ", "แสดง ") + shown + AtlasApp.T(" of ", " จาก ") + topicCards.Count + AtlasApp.T(" topics", " หัวข้อ");
+                noMatch.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+            filterBox.TextChanged += (_, _) => ApplyHelpFilter();
+            // Clearing the box raises TextChanged, which restores every topic.
+            clearFilterBtn.Click += (_, _) => { filterBox.Clear(); filterBox.Focus(); };
+            ApplyHelpFilter();
 
             return outer;
         }
